When adding items to the recents data file fails partway, the file can be left damaged and stays open, so later access to it is refused. Half-written records can remain behind the counted ones, and a later append then makes the next load read the wrong data.

A failed append should leave the file's contents and count as they were and still report its exception. Loading should drop uncounted leftovers, and an interrupted clear should stay loadable. Every operation should release the file when it fails. Reading the item count should need only read access. The file format must not change.

The data file has a simple shape: a 16-byte header whose last 4 bytes, at offset 12, hold the item count, followed by records read one after another. loadData trusts that count completely. It reads exactly numFiles records in file order and never looks at what follows them. The file is therefore only sound while the count and the records agree, and the code that writes it does little to keep them in agreement when something goes wrong.

AppendItems is the clearest case. It opens the file through getOverwritingWriter, writes each item, and only then seeks to offset 12 and stores the new count. If an item's Write throws, neither the count nor the closing call is reached. The bytes already written stay in the stream, and the old count stays in the header. The stream also stays open until the garbage collector finalizes it. File.Open with these arguments shares the file with nobody, so until then any other attempt to open it fails, in this process or another.

A concrete case makes the damage visible. Suppose the file is 500 bytes long and counts 5 items, and two items are appended. The first takes 60 bytes, and the second throws after 10 bytes. Once the abandoned stream is flushed, the file can be 570 bytes long and still say 5. That loads correctly, but a later append of one item that lands at the end raises the count to 6, and the sixth record a load reads is then the 60-byte one from the failed append, not the new item. If the failure comes in the first item instead, the load runs into a fragment and will probably throw.

The direct remedy is to make the append all or nothing. I record the file's length before the first item is written. If anything throws, I put the old count and the old length back and rethrow the same exception. In the example, the caller still gets the exception from the second item, and the file is back at 500 bytes with a count of 5. A successful append of the same two items still ends with a count of 7, as it does today.

I considered serializing the items into a MemoryStream first and copying the result into the file in one step. That would avoid most rollbacks, but items have file positions: AppendItems clears them, and UpdateItem refuses an item without one. An item's Write probably takes its position from the writer it is given, so a memory buffer would give it the wrong one. Handing items the real file, as now, and undoing on failure avoids that risk.

The undo has to happen after the failed stream is closed, not inside it. If the disk is full, the stream may still hold data it cannot flush, and truncating through that stream would try to flush the data again and fail again. So a using block sits inside the try, and the catch opens the file afresh. It writes the count before it truncates, so that a halt between the two steps leaves uncounted bytes and not a count that is too high. If the undo itself fails, its exception is swallowed, because the caller needs to see why the append failed.

The items themselves also need attention. An item written before the failure probably holds a position past the restored end of the file, and a later UpdateItem would accept it. The undo therefore clears the position of each item the loop has already cleared once. Items the loop never reached keep whatever position they had, as they do today. A null entry in the list fails before it is counted as reached, so the undo never touches it. A null list also still fails with a NullReferenceException from the loop.

Rollback cannot help when the process is killed. Seeking back to offset 12 flushes the records, so a process that dies just before the count is flushed leaves whole records that nobody counts. With the same 500-byte file and 120 bytes of new records, the file is 620 bytes long and says 5. Loading is the natural point to repair this. Since loadData reads records consecutively, the stream position after the last counted record is the true end of the data. If the length exceeds that position, the rest is cut off, so 620 becomes 500.

That repair depends on an item's Read leaving the reader exactly at the end of its record. The existing loop already depends on this for every record but the last, and the same method reads the last one, so I consider the assumption safe. loadData opens the file without naming an access mode, which gives read and write access, so truncating there needs no extra rights. If the truncation fails with an IOException, the items have already been read and are returned anyway. A process that loaded the file earlier does not benefit until it loads again, and I accept that limit.

Clear has the same problem in reverse order. It truncates to 16 bytes first and sets the count to 0 afterwards, so an interruption in between leaves a header that promises 5 items with no records behind it, and the next load runs off the end. Writing and flushing the 0 first turns that state into an empty list with leftovers, which loading now removes. The finished result is the same 16-byte file with a count of 0.

The remaining operations mostly need their streams closed on every path. createNewFile and UpdateItem go into using blocks, which flush and close just as the explicit calls do now. getOverwritingWriter needs its own handling: if the file is shorter than 16 bytes, ReadUInt32 throws before any writer is returned, so no caller could close the stream. It closes the stream itself in that case and rethrows. UpdateItem still overwrites in place and is not rolled back, because that would mean saving the old record, whose extent this class does not know.

ReadNumFilesFromFile currently opens the file for reading and writing through getOverwritingWriter, only to close the writer at once. A read-only stream positioned at offset 12 does the job and cannot alter the file. The visible difference is that the call also works on a file the process may read but not write. The returned value, including the cast from uint to int, is unchanged. I also name the offset 12 and the length 16 as constants, because the append, its undo, Clear and the count all have to agree on them.

One thing needs checking outside this class. The append hands the writer to the item at offset 16 with its position cleared, so an item without a position probably moves to the end of the file by itself before writing. The rollback relies on that, because truncation removes added bytes but cannot restore overwritten ones. I leave the positioning alone, since successful appends already depend on it. The undo also reopens the file after closing it, so callers should hold the RecentFilesMutex lock across an append, which they probably do already.

Tests should use an item type whose Write can be told to throw partway. They should compare the file's bytes before and after a failed append, check that the original exception arrives, and confirm that the file can be reopened immediately. A second test should add stray bytes after the last record, load, and expect the same items and the shorter length, then append and load again to see the new item come back. Others should cover a file cut to fewer than 16 bytes, which must be released after the failure, and a count read from a read-only file.

@@ -2,7 +2,8 @@
  * Keeps a list of recent items in a binary file with a 16-byte header: a 4-byte version, 8 bytes
  * of cleaning-time ticks, and a 4-byte item count at offset 12, followed by item records.
  * RecentsDataFile either recreates the file or reads it back and hands the items to a callback.
- * Appends rewrite the count at offset 12. RecentFilesMutex wraps a machine-wide named mutex that
+ * Appends rewrite the count at offset 12; a failed append puts the old count and length back, and
+ * loading cuts off uncounted leftovers. RecentFilesMutex wraps a machine-wide named mutex that
  * guards the shared file across processes, and stops locking once the application exits.
  */
 namespace Mirilix.Utilities.Redline.RecentFiles
@@ -158,6 +159,18 @@
     
 	internal class RecentsDataFile<T> where T : RecentDbItem, new()
 	{
+		#region header layout
+		/// <summary>
+		/// The item count follows the 4-byte version and the 8 bytes of cleaning-time ticks.
+		/// </summary>
+		private const int CountOffset = 12;
+
+		/// <summary>
+		/// The item records start right after the 4-byte item count.
+		/// </summary>
+		private const int HeaderLength = 16;
+		#endregion
+
 		#region private string mPath
 		private string mPath;
 		#endregion
@@ -219,6 +232,7 @@
 					item.Read(reader, db);
 					list.Add(item);
 				}
+				this.cutLeftover(reader.BaseStream);
 			}
 			return list;
 		}
@@ -231,16 +245,16 @@
 			{
 				File.Delete(pFullpath);
 			}
-			FileStream oFileStream = File.Create(pFullpath);
 			UTF8Encoding utf8 = new UTF8Encoding();
-			BinaryWriter writer = new BinaryWriter(oFileStream, utf8);
-			// Writes the 16-byte header: the version, the current time in ticks, and an item count
-			// of 0.
-			writer.Write(pVersion);
-			this.mLastCleaningTime = DateTime.Now;
-			writer.Write(this.mLastCleaningTime.Ticks);
-			writer.Write(0u);
-			writer.Close();
+			using (BinaryWriter writer = new BinaryWriter(File.Create(pFullpath), utf8))
+			{
+				// Writes the 16-byte header: the version, the current time in ticks, and an item
+				// count of 0.
+				writer.Write(pVersion);
+				this.mLastCleaningTime = DateTime.Now;
+				writer.Write(this.mLastCleaningTime.Ticks);
+				writer.Write(0u);
+			}
 		}
 		#endregion
 
@@ -253,6 +267,27 @@
 				// never read and LastCleaningTime stays at its default.
 				List<T> items = this.loadData(pFullpath, (int)pVersion, db);
 				fnInsert(items);
+			}
+		}
+		#endregion
+
+		#region private void cutLeftover(Stream stream)
+		private void cutLeftover(Stream stream)
+		{
+			// The records are read one after another, so the position after the last counted one is
+			// the end of the data. Bytes beyond it come from an append or a clear that was
+			// interrupted.
+			if (stream.Position >= stream.Length)
+			{
+				return;
+			}
+			try
+			{
+				stream.SetLength(stream.Position);
+			}
+			catch (IOException)
+			{
+				// The items are already read; the next load tries again.
 			}
 		}
 		#endregion
@@ -272,13 +307,22 @@
 		private BinaryWriter getOverwritingWriter(out uint numFiles)
 		{
 			FileStream oFileStream = File.Open(this.mPath, FileMode.Open, FileAccess.ReadWrite);
-			BinaryReader reader = new BinaryReader(oFileStream);
-			// Skips the 4-byte version and the 8-byte ticks; reading the count leaves the stream
-			// at offset 16.
-			oFileStream.Seek(12L, SeekOrigin.Begin);
-			numFiles = reader.ReadUInt32();
-			UTF8Encoding utf8 = new UTF8Encoding();
-			return new BinaryWriter(oFileStream, utf8);
+			try
+			{
+				BinaryReader reader = new BinaryReader(oFileStream);
+				// Skips the 4-byte version and the 8-byte ticks; reading the count leaves the
+				// stream at offset 16.
+				oFileStream.Seek(CountOffset, SeekOrigin.Begin);
+				numFiles = reader.ReadUInt32();
+				UTF8Encoding utf8 = new UTF8Encoding();
+				return new BinaryWriter(oFileStream, utf8);
+			}
+			catch (Exception)
+			{
+				// The caller gets no writer to close, so the file is closed here.
+				oFileStream.Close();
+				throw;
+			}
 		}
 		#endregion
 
@@ -286,16 +330,16 @@
 		#region public void Clear()
 		public void Clear()
 		{
-			FileStream oFileStream = File.Open(this.mPath, FileMode.Open, FileAccess.Write);
-			// Truncating to 16 bytes keeps the header and drops every item; the count is then set
-			// to 0.
-			oFileStream.SetLength(16L);
-			UTF8Encoding utf8 = new UTF8Encoding();
-			BinaryWriter writer = new BinaryWriter(oFileStream, utf8);
-			writer.Seek(12, SeekOrigin.Begin);
-			writer.Write(0u);
-			writer.Flush();
-			writer.Close();
+			using (FileStream oFileStream = File.Open(this.mPath, FileMode.Open, FileAccess.Write))
+			{
+				BinaryWriter writer = new BinaryWriter(oFileStream, new UTF8Encoding());
+				// The count is set to 0 first, so an interrupted clear leaves only uncounted
+				// records. Truncating to 16 bytes then keeps the header and drops every item.
+				writer.Seek(CountOffset, SeekOrigin.Begin);
+				writer.Write(0u);
+				writer.Flush();
+				oFileStream.SetLength(HeaderLength);
+			}
 		}
 		#endregion
 
@@ -316,21 +360,23 @@
 			{
 				throw new Exception(global::Demeanor.StringEncryptor.ᐁ("ᒪᓝᓝᓎᓖᓙᓝᓎᓍᒉᓝᓘᒉᓞᓙᓍᓊᓝᓎᒉᓊᓗᒉᒻᓎᓌᓎᓗᓝᒉᓒᓝᓎᓖᒉᓝᓑᓊᓝᒉᓑᓊᓜᓗᒐᓝᒉᓢᓎᓝᒉᓋᓎᓎᓗᒉᓠᓛᓒᓝᓝᓎᓗ"));
 			}
-			BinaryWriter writer = this.getAppendingWriter();
-			item.Write(writer);
-			writer.Flush();
-			writer.Close();
+			using (BinaryWriter writer = this.getAppendingWriter())
+			{
+				item.Write(writer);
+			}
 		}
 		#endregion
 
 		#region public int ReadNumFilesFromFile()
 		public int ReadNumFilesFromFile()
 		{
-			uint retNumFiles;
-			BinaryWriter writer = this.getOverwritingWriter(out retNumFiles);
-			writer.Close();
-			// The writer is opened only to read the count; the uint is cast to int.
-			return (int)retNumFiles;
+			using (FileStream oFileStream = File.Open(this.mPath, FileMode.Open, FileAccess.Read))
+			{
+				BinaryReader reader = new BinaryReader(oFileStream);
+				oFileStream.Seek(CountOffset, SeekOrigin.Begin);
+				// The count is stored as a uint and cast to int.
+				return (int)reader.ReadUInt32();
+			}
 		}
 		#endregion
 
@@ -348,20 +394,64 @@
 		#region public void AppendItems(List<T> items)
 		public void AppendItems(List<T> items)
 		{
-			uint numFilesInFile;
-			BinaryWriter writer = this.getOverwritingWriter(out numFilesInFile);
-			foreach (T item in items)
-			{
-				// Each item's file position is cleared before it is written.
-				item.ClearFilePosition();
-				item.Write(writer);
-			}
-			writer.Seek(12, SeekOrigin.Begin);
-			// The count becomes the old value plus the number written: for example, 5 in the file
-			// with 2 appended gives 7.
-			writer.Write((uint)(numFilesInFile + items.Count));
-			writer.Flush();
-			writer.Close();
+			uint numFilesInFile = 0;
+			int numReached = 0;
+			// Stays at -1 until the file is open and its count has been read.
+			long oldLength = -1L;
+			try
+			{
+				using (BinaryWriter writer = this.getOverwritingWriter(out numFilesInFile))
+				{
+					oldLength = writer.BaseStream.Length;
+					foreach (T item in items)
+					{
+						// Each item's file position is cleared before it is written.
+						item.ClearFilePosition();
+						numReached++;
+						item.Write(writer);
+					}
+					writer.Seek(CountOffset, SeekOrigin.Begin);
+					// The count becomes the old value plus the number written: for example, 5 in
+					// the file with 2 appended gives 7.
+					writer.Write((uint)(numFilesInFile + items.Count));
+				}
+			}
+			catch (Exception)
+			{
+				// The using block has closed the file by now, so it can be opened again.
+				if (oldLength >= 0L)
+				{
+					this.undoAppend(items, numReached, oldLength, numFilesInFile);
+				}
+				throw;
+			}
+		}
+		#endregion
+
+		#region private void undoAppend(List<T> items, int numReached, long oldLength, uint oldNumFiles)
+		private void undoAppend(List<T> items, int numReached, long oldLength, uint oldNumFiles)
+		{
+			// Positions taken during the failed append lie beyond the restored end of the file.
+			for (int i = 0; i < numReached; i++)
+			{
+				items[i].ClearFilePosition();
+			}
+			try
+			{
+				using (FileStream oFileStream = File.Open(this.mPath, FileMode.Open, FileAccess.Write))
+				{
+					BinaryWriter writer = new BinaryWriter(oFileStream, new UTF8Encoding());
+					// The count goes first, so it never promises more records than the file holds.
+					writer.Seek(CountOffset, SeekOrigin.Begin);
+					writer.Write(oldNumFiles);
+					writer.Flush();
+					oFileStream.SetLength(oldLength);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception of the append itself, not this one.
+			}
 		}
 		#endregion
 
